When stock reconciliation finds that several reserved pieces have disappeared, it announces each one in its own banner, all within the same pass. A player who loses five pieces at once probably cannot read them all and may never learn which reservations are gone. We want one banner per pass that says how many pieces are missing and names them by car, counting equal names together and staying short when the list is long. A single lost piece should keep today's wording. Pieces last seen in the inventory should still go without a banner.

Abgleichen walks over a copy of the reservations and keeps each one whose UID is still in the stock. If neither the piece nor an equal replacement is found, the reservation is dropped. Where Ort is "Inventar", only a log line is written, because the piece was presumably built in. In every other case there is a log line and an immediate call to Oberflaeche.Band with the car, the name of the piece and the sentence that the reservation is lifted. The comment there states the intent: such a loss must not be silent.

The cause of the problem is where that call sits. It is inside the loop, so the number of banners equals the number of lost pieces, and they are all issued in the same pass with nothing between them. I have not checked how Band treats several calls in a row. If a later banner replaces an earlier one, only the last piece is ever seen. If they queue, each probably takes its 8 seconds, and five losses keep the banner busy for forty. Neither serves the stated intent.

This case is not exotic. An entry whose Ort is still empty right after loading also goes down the banner path, so the first pass after a load is a likely moment for several losses together. The overview screen calls Abgleichen with an interval of ten seconds, so anything sold or scrapped between two passes is also found in one go.

I collect the lost entries in a list during the loop and issue one banner after it. The alternative is to make Band itself smarter, by queueing or merging. That would affect every other message in the program, and Band has no notion of which messages belong together. Abgleichen does know, since it is the pass that finds them. One banner per car would be a half measure, because two cars losing pieces in the same pass would bring the same problem back.

For exactly one lost piece the text stays as it is. With the display name "Coupe" and the piece "Kerze", the present line gives "Coupe: Kerze ist nicht mehr da – Reservierung aufgehoben.", and the new code builds the same sentence, including the fallback to the car key when AutoName is empty. The title "Parkhaus" and the value 8 are also kept.

For several pieces the difference shows. Suppose "Coupe" loses two pieces named "Bremsscheibe" and one named "Kerze". Today that is three Band calls, two of them with identical text. Afterwards it is one call with "3 reservierte Teile sind nicht mehr da – Coupe: 2x Bremsscheibe, Kerze. Reservierungen aufgehoben." If a second car, "Kombi", loses an "Anlasser" in the same pass, the count becomes 4 and "; Kombi: Anlasser" follows the first car's names.

A banner has limited room, so the list needs a bound. I name at most three different pieces per car and at most three cars, and count the rest. Five differently named pieces of one car end in "und 2 weitere", and a single leftover reads "und 1 weiteres". The leftover counts pieces and not names, so it adds up with the total at the front. For surplus cars I give the number of cars. Nothing is lost for diagnosis, since the log line for each piece with its Id and UID stays where it is.

Grouping goes by the car key in Auto and not by the display name, because two cars can plausibly share a name and should not be merged. Within a car I group by Name, because that is what the player reads; two pieces of the same name in different condition count as one kind, which is fine for a notice. LINQ's GroupBy keeps the order of first appearance, so the text follows the order of the reservations.

There is one small shift in order: the banner now comes after Speichern instead of before it. I prefer that, because the message says the reservations are lifted, and by then the list has been handed over for saving. The inventory branch adds nothing to the collection, so a pass that only drops such pieces shows no banner, as today. A pass that only moves reservations to equal pieces also leaves the collection empty. The comments that describe the banner have to change along with this, as they speak of each piece getting its own.

A test should pin down the text for one piece, for two equal names, for four or more different names in one car and for two cars at once, including the singular "und 1 weiteres". It should also check that a mixed pass counts only the pieces that were not last seen in the inventory, and that such a pass leads to one Band call. The signature of Abgleichen stays the same, so callers need no adjustment.

@@ -209,7 +209,8 @@
         static float abgleichStand = -100;
         // Reservierte UIDs, die nicht mehr im Bestand liegen, werden auf ein passendes
         // Stueck (Id + Zustand bzw. Teilezahl) umgestellt - bei mehreren auf das mit der
-        // hoechsten UID. Findet sich keines, wird die Reservierung aufgehoben.
+        // hoechsten UID. Findet sich keines, wird die Reservierung aufgehoben. Was dabei
+        // nicht zuletzt im Inventar lag, meldet am Ende des Durchlaufs ein gemeinsames Band.
         public static void Abgleichen(float abstand = 10) {
             List<Eintrag> reserviert = Laden();
             // The method returns early when nothing is reserved, outside the workshop, or when
@@ -223,6 +224,9 @@
             Dictionary<long, Lagerstueck> vorhanden = new Dictionary<long, Lagerstueck>();
             foreach (Lagerstueck s in alles) vorhanden[s.Uid] = s;
             bool geaendert = false;
+            // Entries whose piece cannot be found again are collected here, so that one banner
+            // after the loop can name them all.
+            List<Eintrag> verloren = new List<Eintrag>();
             // The loop runs over a copy because entries are removed from liste inside it.
             foreach (Eintrag r in reserviert.ToList()) {
                 if (vorhanden.TryGetValue(r.Uid, out Lagerstueck eigen)) { r.Ort = eigen.Ort; continue; }
@@ -242,21 +246,52 @@
                     continue;
                 }
                 // A piece last seen in the inventory is dropped with only a log line, while any
-                // other piece also gets a banner. An entry whose Ort was never set, as right after
-                // loading, takes the banner branch.
+                // other piece is also collected for the banner after the loop. An entry whose Ort
+                // was never set, as right after loading, is collected too.
                 if (r.Ort == "Inventar") {
                     // War zuletzt im Inventar und ist dort nicht mehr: vermutlich eingebaut - erledigt.
                     MelonLogger.Msg($"Parkhaus-Reservierung: {r.Id} UID {r.Uid} fuer {r.Auto} aus dem Inventar weg (eingebaut?) - erledigt");
                 } else {
                     // Ausgelagert und nicht wiederzufinden: nicht stillschweigend aufheben.
                     MelonLogger.Msg($"Parkhaus-Reservierung: {r.Id} UID {r.Uid} fuer {r.Auto} nicht mehr da - aufgehoben");
-                    Oberflaeche.Band("Parkhaus", (r.AutoName.Length > 0 ? r.AutoName : r.Auto) + ": " + r.Name + " ist nicht mehr da – Reservierung aufgehoben.", 8);
+                    verloren.Add(r);
                 }
                 reserviert.Remove(r);
                 geaendert = true;
             }
             // Speichern also rebuilds uids, which drops the UIDs of removed entries.
             if (geaendert) Speichern();
+            if (verloren.Count > 0) Oberflaeche.Band("Parkhaus", VerlustText(verloren), 8);
+        }
+
+        // So viele Autos, und je Auto so viele verschiedene Teile, nennt das Band hoechstens.
+        const int VerlustHoechstens = 3;
+        static string AutoText(Eintrag r) => r.AutoName.Length > 0 ? r.AutoName : r.Auto;
+
+        /// <summary>
+        /// Builds the banner text for the reservations lost in one pass. A single piece gets a
+        /// plain sentence; several are counted and listed by car.
+        /// </summary>
+        static string VerlustText(List<Eintrag> verloren) {
+            if (verloren.Count == 1)
+                return AutoText(verloren[0]) + ": " + verloren[0].Name + " ist nicht mehr da – Reservierung aufgehoben.";
+            // Grouping by the car key keeps two cars with the same display name apart.
+            var autos = verloren.GroupBy(r => r.Auto).ToList();
+            List<string> zeilen = new List<string>();
+            foreach (var auto in autos.Take(VerlustHoechstens)) {
+                // Equal names are counted together, for example "2x Bremsscheibe".
+                var sorten = auto.GroupBy(r => r.Name).ToList();
+                string text = string.Join(", ", sorten.Take(VerlustHoechstens)
+                    .Select(g => g.Count() > 1 ? $"{g.Count()}x {g.Key}" : g.Key));
+                // The rest counts pieces, not names, so it adds up with the total.
+                int rest = sorten.Skip(VerlustHoechstens).Sum(g => g.Count());
+                if (rest > 0) text += rest == 1 ? " und 1 weiteres" : $" und {rest} weitere";
+                zeilen.Add(AutoText(auto.First()) + ": " + text);
+            }
+            int mehr = autos.Count - zeilen.Count;
+            if (mehr > 0) zeilen.Add(mehr == 1 ? "1 weiteres Auto" : $"{mehr} weitere Autos");
+            return $"{verloren.Count} reservierte Teile sind nicht mehr da – " + string.Join("; ", zeilen) +
+                ". Reservierungen aufgehoben.";
         }
 
         // Reservierte Einzelteile aus dem Lager ins Inventar holen; Baugruppen bleiben liegen.
